A second launch or tray shortcut that wants to flip the main window between shown and hidden has to know the window's current state to pick SHOW or HIDE, and the sender cannot see that state. The pipe should accept a single command that toggles the window: it should hide the window when it is on screen and bring it back otherwise.

Today HandleCommand upper-cases and trims the incoming line and dispatches it in a switch. The recognised commands are SHOW, HIDE, MINIMIZE and EXIT. Anything else falls into the default branch, which only logs "未识别的管道命令" after OnCommandReceived has fired. The process on the other end of the pipe only writes one line and disconnects. It has no way to ask whether the window is currently visible, so a "press again to hide" behaviour is impossible without the app's help.

The state is only known on the UI thread, and HandleCommand already runs there through the dispatcher. The natural place to decide is therefore a new TOGGLE case in the same switch. That case inspects Application.Current?.MainWindow and delegates to the existing HideMainWindow or ShowMainWindow. Delegating is better than reimplementing the visibility logic. ShowMainWindow already handles restoring from Minimized, showing a hidden window, calling ResetClosingState and the Topmost/foreground dance. Duplicating that would let the two paths drift apart. Subscribers to OnCommandReceived could implement toggling themselves, but every host would have to repeat it. The built-in commands are clearly meant to cover window control.

Edge cases. A window that is visible but minimized counts as "not on screen" from the user's point of view, so it should be shown and restored, not hidden. The hide branch is therefore taken only when IsVisible is true and WindowState is not Minimized. When there is no main window, I fall through to ShowMainWindow. That method already logs "无法获取主窗口引用", so no extra error path is needed. Any exception escaping either helper is still caught by HandleCommand's own catch. Matching stays case-insensitive, so " toggle " works like the others.

Examples: with the window visible and Normal, "toggle" currently logs it as unrecognised and nothing moves. It will now hide the window and log "主窗口已隐藏". With the window hidden or minimized, "TOGGLE" will restore it, bring it to the front and log "主窗口已显示并置顶". A test should cover those three states plus the missing-window case.

@@ -435,6 +435,10 @@
                         HideMainWindow();
                         break;
 
+                    case "TOGGLE":
+                        ToggleMainWindow();
+                        break;
+
                     case "MINIMIZE":
                         MinimizeMainWindow();
                         break;
@@ -574,6 +578,20 @@
         }
 
         /// <summary>
+        /// 切换主窗口的显示状态
+        /// </summary>
+        private void ToggleMainWindow()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            // Only a window that is actually on screen is hidden; a hidden or minimized one goes
+            // through the full SHOW path, which also logs when no main window exists.
+            if (mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
+                HideMainWindow();
+            else
+                ShowMainWindow();
+        }
+
+        /// <summary>
         /// 最小化主窗口
         /// </summary>
         private void MinimizeMainWindow()
